In OraJsonTableColumnsValue, the rules for the two members, ErrorBehaviour and TableColumnsClause, are written more than once. Both validating constructors wrap a check of both members in a conditional whose null branch can never be taken. BuildImpl spells out the choice between a child builder's result and the stored value twice per member, once for a copy and once for a new node. A later change could easily update only one of the copies. State each rule once and keep behaviour identical: the same nodes, the same ArgumentNullException names and message, and the same missing-member translation in the builder.

The node has two children, and the code that creates it needs two rules about them. The first is that neither child may be null when a validating constructor is used. The second is that, in the builder, the result of a child builder wins over the stored value. Both rules are correct today, but the code states them in a roundabout and repeated way.

The null rule lives in MemberValidation, which returns a bool that is always true, because its only other outcome is an exception. A constructor initializer has no room for a statement, so both validating constructors call it inside MemberValidation(errorBehaviour, tableColumnsClause) ? errorBehaviour : null. That expression suggests a null could be passed on, and it hangs the check for tableColumnsClause on the argument for errorBehaviour. The comment above the first constructor exists mainly to explain that this conditional is not really a conditional.

The merge rule is repeated in BuildImpl. The expressions errorBehaviourBuilder?.Build() ?? errorBehaviour and tableColumnsClause.Builder?.Build() ?? tableColumnsClause.Value appear once as arguments to Origin.Copy and once as arguments to OraEmit.Instance.JsonTableColumnsValue. If someone adjusts the precedence in one branch and forgets the other, editing an existing node and building a fresh one would quietly follow different rules.

For the null rule I want a helper that takes one member and its name, and either returns the member or throws. RequireMember does that, so each constructor argument carries its own check and the conditional disappears. The helper has to be static, because a constructor initializer cannot call an instance method on the object being built. Making it generic with a class constraint lets the same body serve the sequence and the clause, and the message text then stands in one place.

The order of the checks matters, because the exception names a member. MemberValidation tests errorBehaviour first, so two null arguments give an ArgumentNullException whose ParamName is ErrorBehaviour. C# evaluates arguments from left to right, so RequireMember(errorBehaviour, nameof(ErrorBehaviour)) runs and throws before the clause is looked at, and ParamName is still ErrorBehaviour. With a valid sequence and a null clause, both forms report TableColumnsClause. The nameof expressions yield exactly the strings that are literals today, and I keep the message word for word.

One small difference needs a look. The present check uses == null on the concrete types, while a generic helper using ?? tests the reference itself. The two agree unless Sequence or SqlJsonTableColumnsClause overloads the equality operator with unusual null handling. That is probably not the case, but it is worth checking before relying on it.

For the merge rule, the obvious simplification is to compute two locals at the top of BuildImpl and use them in both branches. I reject that because of the try block. On the path without an origin, the child Build() calls currently run inside the try, so an ArgumentNullException raised by one of them is caught and passed to GetMissingMemberException. Locals computed before the if would move those calls outside the try, and such an exception would escape untranslated. Two small private methods, BuildErrorBehaviour and BuildTableColumnsClause, remove the repetition while each call stays exactly where its expression is now. I also leave the origin branch outside the try, because wrapping it would translate exceptions that pass through untouched today.

Take a builder with an origin, where the caller has edited the sequence through its child builder and left the clause alone. Today Origin.Copy receives the sequence builder's result and the stored clause. Afterwards BuildErrorBehaviour returns that same result, and BuildTableColumnsClause finds no child builder and returns the stored clause, so Copy gets the same two arguments. For a builder with no origin and no clause, the second method returns null, just as the inline expression does, and that null reaches the OraEmit call inside the try as before.

The signatures of both validating constructors stay as they are. The parser and OraEmit both construct this node from a sequence and a clause, and those calls keep compiling and go through the same checks. MemberValidation is private, so nothing outside the class can depend on it. The comment on the first constructor describes the old conditional and has to be rewritten, and the comment on BuildImpl should say why the merge calls belong inside the try.

Tests should pin the parts that a careless simplification would break. For each validating constructor, I would cover a null sequence, a null clause and both null, asserting ParamName and the message. For the builder, I would check that a child builder's result beats the stored value for each member, with and without an origin. The most valuable case is a child builder whose Build() throws ArgumentNullException when there is no origin, because it shows that the translation through GetMissingMemberException still applies.

@@ -24,26 +24,23 @@
         public readonly SqlJsonTableColumnsClause TableColumnsClause;
 
         /// <summary>
-        /// MemberValidation either throws or returns true, so the ternary always passes
-        /// errorBehaviour through; the trailing 0 picks the protected overload, which does no
-        /// checks of its own.
-        /// </summary>
-        [ExcludeFromCodeCoverage]
-        internal OraJsonTableColumnsValue(Sequence<SqlJsonTableBehavior> errorBehaviour, SqlJsonTableColumnsClause tableColumnsClause) : this(MemberValidation(errorBehaviour, tableColumnsClause) ? errorBehaviour : null, tableColumnsClause, 0)
-        {
-        }
-
-        [ExcludeFromCodeCoverage]
-        private static bool MemberValidation(Sequence<SqlJsonTableBehavior> errorBehaviour, SqlJsonTableColumnsClause tableColumnsClause)
-        {
-            // The members are checked in order, so when both are null the exception names
-            // ErrorBehaviour.
-            var argName = 
-                errorBehaviour == null ? "ErrorBehaviour" :
-                tableColumnsClause == null ? "TableColumnsClause" :
-                null;
-            if (argName != null) throw new ArgumentNullException(argName, "OraJsonTableColumnsValue must not contain null members.");
-            return true;
+        /// The arguments are evaluated from left to right, so when both members are null the
+        /// exception names ErrorBehaviour. The trailing 0 picks the protected overload, which does
+        /// no checks of its own.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        internal OraJsonTableColumnsValue(Sequence<SqlJsonTableBehavior> errorBehaviour, SqlJsonTableColumnsClause tableColumnsClause) : this(RequireMember(errorBehaviour, nameof(ErrorBehaviour)), RequireMember(tableColumnsClause, nameof(TableColumnsClause)), 0)
+        {
+        }
+
+        /// <summary>
+        /// Returns the member unchanged, or throws an exception that carries its name. It is static
+        /// so that the constructor initializers can call it.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        private static T RequireMember<T>(T member, string memberName) where T : class
+        {
+            return member ?? throw new ArgumentNullException(memberName, "OraJsonTableColumnsValue must not contain null members.");
         }
 
         /// <summary>
@@ -66,7 +63,7 @@
         /// it calls passes false for the base constructor's isError argument.
         /// </summary>
         [ExcludeFromCodeCoverage]
-        internal OraJsonTableColumnsValue(Sequence<SqlJsonTableBehavior> errorBehaviour, SqlJsonTableColumnsClause tableColumnsClause, ref LocationInfo locationInfo) : this(ref locationInfo, MemberValidation(errorBehaviour, tableColumnsClause) ? errorBehaviour : null, tableColumnsClause)
+        internal OraJsonTableColumnsValue(Sequence<SqlJsonTableBehavior> errorBehaviour, SqlJsonTableColumnsClause tableColumnsClause, ref LocationInfo locationInfo) : this(ref locationInfo, RequireMember(errorBehaviour, nameof(ErrorBehaviour)), RequireMember(tableColumnsClause, nameof(TableColumnsClause)))
         {
         }
 
@@ -311,7 +308,24 @@
             public MemberProxy<SqlJsonTableColumnsClause> GetTableColumnsClauseSlot() { return CreateMemberProxy(this, builder => ref builder.tableColumnsClause); }
 
             /// <summary>
-            /// In each member, a child builder's result takes precedence over the stored value.
+            /// The sequence builder's result takes precedence over the stored sequence.
+            /// </summary>
+            private Sequence<SqlJsonTableBehavior> BuildErrorBehaviour()
+            {
+                return errorBehaviourBuilder?.Build() ?? errorBehaviour;
+            }
+
+            /// <summary>
+            /// The child builder's result takes precedence over the stored clause.
+            /// </summary>
+            private SqlJsonTableColumnsClause BuildTableColumnsClause()
+            {
+                return tableColumnsClause.Builder?.Build() ?? tableColumnsClause.Value;
+            }
+
+            /// <summary>
+            /// Without an origin, the members are built inside the try block, so an
+            /// ArgumentNullException from a child builder is translated as well.
             /// </summary>
             protected override OraJsonTableColumnsValue BuildImpl()
             {
@@ -320,16 +334,16 @@
                     // Because Copy treats null as keep, a member that has neither a builder nor a
                     // value keeps the origin's value here.
                     return Origin.Copy(
-                        errorBehaviourBuilder?.Build() ?? errorBehaviour,
-                        tableColumnsClause.Builder?.Build() ?? tableColumnsClause.Value,
+                        BuildErrorBehaviour(),
+                        BuildTableColumnsClause(),
                         CopyTrackerToken);
                 }
 
                 try
                 {
                     return OraEmit.Instance.JsonTableColumnsValue(
-                        errorBehaviourBuilder?.Build() ?? errorBehaviour,
-                        tableColumnsClause.Builder?.Build() ?? tableColumnsClause.Value
+                        BuildErrorBehaviour(),
+                        BuildTableColumnsClause()
                     );
                 }
                 catch (ArgumentNullException e)
